The binding tests only ever bind the two-row People table, so nobody checks what the helpers do when a query finds no rows. That is an everyday case for a lookup list. The Windows Forms combo box should still offer its single blank choice and the plain binding should leave the box empty. On the web side, the "All" list should still offer "All" on its own, mapping to an empty Guid, and the plain drop-down list should be empty. These cases need to be pinned down so that a change to the helpers cannot quietly break empty screens.

Every binding in these tests comes from People, which builds a table with Name and Id columns and two rows, "One"/1 and "Two"/2. The assertions are tuned to that shape. BindComboBox gives three items with the blank first. BindComboBox2 gives two. BindDropDownListAll gives three with "All" first, and BindDropDownList gives two. None of the tests feeds a helper a table that has the columns but no rows. In a real form that happens whenever a filter matches nothing.

An empty source is where added items are most likely to be lost. BindComboBox's leading blank row and BindDropDownListAll's "All" item are extras that each helper adds on top of the data. If a helper added them only while walking the rows, or copied the table's row structure from an existing row, the extra would disappear or fail when there are no rows. The two-row table cannot show that difference. So I want cases that bind an empty table and pin the extra item down exactly.

To get an empty source I will not change People. Its comment and every existing count depend on it having two rows. I will add a small static helper, NoPeople, that returns People().Clone(). Clone copies the columns, including their types and AllowDBNull settings, and no rows. So the empty table has the same schema the helpers already see, and each call still returns a fresh table, the way People does. The helper is static so the web check can use it too. That check runs inside the other domain from a static method, and it must not capture the test instance. The header comment explains People's role, so it also gets a clause for NoPeople.

On the Windows Forms side I will add a separate fact rather than more lines in WindowsFormsBinding. That fact already drives a grid editor, and a failure there should not hide this one. The new fact needs a shown form for the same reason the existing one does: a data-bound ComboBox only fills Items once it has a binding context. The expected values follow from the existing comments. BindComboBox "puts a blank row first with DBNull as Id", so an empty table should give exactly one item, and that item's Id is DBNull.Value. BindComboBox2 "binds the rows as they are", so it should give zero items. Today, with People, those counts are 3 and 2. With NoPeople they should be 1 and 0.

For Web Forms I will append the empty cases to BindAndCopyWebControls. Its steps depend on nothing that runs after the lookup checks, and another InOwnDomain round trip is not needed. BindDropDownListAll on an empty table should leave exactly one item. Its Text should be "All", and ParseGuid on its Value should give Guid.Empty, which is the same contract the existing check asserts for item 0 of the three-item list. BindDropDownList on an empty table should leave zero items, against two with People.

I will leave the grid combo cell out. An empty list in the cell's editing control adds nothing over the plain combo box, and BeginEdit on a cell with no choices brings in behaviour of the grid rather than of the helper. I also will not cover selecting in the empty lists. A zero-item ComboBox rejects SelectedIndex values other than -1, and that tests the framework, not the binding helper.

As edge cases, NoPeople must keep AllowDBNull true on Id, or BindComboBox would throw NoNullAllowedException, as BindComboBoxNeedsNullableColumns shows. Clone keeps the column default of true, so the blank row can be inserted. The new fact also needs NoPeople() called separately for each box, so no two controls share a data source. The existing comment promises that, and it matters because BindComboBox probably inserts its blank row into the table it receives.

None of this changes the existing tests. People, its two rows, and every current count and comment stay as they are. The only notes that change are the new header clause and the comments on the new cases, which say that an empty source still carries the blank row or the "All" item while the plain helpers add nothing.

@@ -3,7 +3,8 @@
  * pickers, and for Web Forms drop-down lists and control lookup. Each Windows Forms test shows its
  * form first, and the Web Forms part runs through InOwnDomain because it uses System.Web. People
  * rebuilds the two-row Name and Id table for every binding, so no two controls share a data
- * source.
+ * source; NoPeople gives the same columns with no rows, for the cases where a query finds
+ * nothing.
  */
 using System;
 using System.Data;
@@ -23,6 +24,14 @@
             dt.Rows.Add("One", 1);
             dt.Rows.Add("Two", 2);
             return dt;
+        }
+
+        /// <summary>
+        /// Same columns as People but no rows, built fresh on each call like People.
+        /// </summary>
+        static DataTable NoPeople()
+        {
+            return People().Clone();
         }
 
         [Fact]
@@ -81,6 +90,29 @@
             // nulls makes it throw NoNullAllowedException.
             dt.Columns["Id"].AllowDBNull = false;
             Assert.Throws<NoNullAllowedException>(() => Common.BindComboBox(new ComboBox(), dt, "Name", "Id"));
+        }
+
+        [Fact]
+        public void WindowsFormsBindingWithNoRows()
+        {
+            using (Form form = new Form())
+            {
+                ComboBox cmb = new ComboBox();
+                ComboBox cmb2 = new ComboBox();
+                form.Controls.Add(cmb);
+                form.Controls.Add(cmb2);
+                form.Show();
+
+                // An empty source still gets the blank row from BindComboBox, so the box offers
+                // exactly one item and its value is DBNull.
+                Common.BindComboBox(cmb, NoPeople(), "Name", "Id");
+                Assert.Equal(1, cmb.Items.Count);
+                Assert.Equal(DBNull.Value, ((DataRowView)cmb.Items[0])["Id"]);
+
+                // BindComboBox2 adds nothing of its own, so an empty source leaves the box empty.
+                Common.BindComboBox2(cmb2, NoPeople(), "Name", "Id");
+                Assert.Equal(0, cmb2.Items.Count);
+            }
         }
 
         [Fact]
@@ -154,6 +186,18 @@
             Common.WebControlSetValue(Common.WebControlFindChild(page, "Source"), Common.WebControlFindChild(page, "Target"));
             Assert.Equal("Hà Nội", target.Text);
             Assert.Null(Common.WebControlFindChild(page, "Missing"));
+
+            // With no rows the All item still stands alone, still reading as Guid.Empty, while
+            // the plain list stays empty.
+            Web.DropDownList noneAll = new Web.DropDownList();
+            Common.BindDropDownListAll(noneAll, NoPeople(), "Name", "Id");
+            Assert.Equal(1, noneAll.Items.Count);
+            Assert.Equal("All", noneAll.Items[0].Text);
+            Assert.Equal(Guid.Empty, Common.ParseGuid(noneAll.Items[0].Value));
+
+            Web.DropDownList noneDdl = new Web.DropDownList();
+            Common.BindDropDownList(noneDdl, NoPeople(), "Name", "Id");
+            Assert.Equal(0, noneDdl.Items.Count);
         }
     }
 }
